The servant bridge for the anchortext server repeats the same exception handling in all nine operations. Each one turns a ServerUnavailableError from the implementation into the IDL server_unavailable_error and rethrows middleware system exceptions with `throw e;`. That rethrow discards the original stack trace, so a failure deep inside the implementation looks as if it started in the bridge. The translation rule should live in one place so that every current and future operation reports failures the same way. Known middleware exceptions should pass through with their original stack trace. Callers and the wire behaviour must not change.

Every override in ServerImplBridge has the same shape. A try block unpacks the byte-array arguments through Packer.Instance, calls the matching IServer method on impl and, where there is a result, packs it back into bytes. After that come two catch blocks. The first catches ServerUnavailableError and throws a new interfaces.anchortext.server_unavailable_error built from exc.GetWhat(). The second catches no.fast.middleware.SystemException and rethrows it with `throw e;` under the comment "Just pass on known exceptions". Nothing else is caught. The same nine-line tail appears nine times.

There are two problems. The first is duplication. The rule "a ServerUnavailableError becomes the IDL error, carrying only the GetWhat text" is written out nine times, and only the first copy explains it. A new operation added to the IDL would need someone to copy that tail correctly. Forgetting it would let a ServerUnavailableError escape untranslated, and Invoke_ would probably handle that very differently from the declared IDL exception.

The second problem is a real behavioural flaw. In C#, `throw e;` resets the exception's stack trace to the point of the rethrow. A middleware SystemException raised deep inside the implementation, or inside Packer while unpacking, therefore shows up with a trace that starts in the bridge override. The frames that would show where it went wrong are lost. The catch block does not do anything else, so its only effect is to damage the trace.

I want a single dispatch point. Each override will hand the body of its try block, unchanged, to a private helper. That helper owns the one try/catch, and the translation to server_unavailable_error lives in one small static method that both helpers use. Middleware SystemException and every other exception are simply not caught, so they propagate with their original trace. The bridge then behaves as its catch-block comments already claim, forwarding known exceptions, without harming them on the way.

The language gives me two obvious alternatives. The smaller one is to keep every try/catch and only change `throw e;` to `throw;`. That fixes the trace but keeps the duplication, so the next operation still has to copy the translation by hand. The other is to keep per-method catch blocks but have them call a shared factory. That removes the repeated constructor call but not the repeated structure. Wrapping the body itself solves both problems, and the bodies stay almost exactly as they are. Each return statement, unpack call and comment stays in place, now inside an anonymous method instead of a try block.

Two kinds of body are needed. Four operations return nothing: SetLinksFromDocument, DeleteDocument, SetUriEquivalence and DeleteCollection. Four return a byte array, and GetLinksToDocumentCount returns an int. So I declare a private VoidOperation delegate and a generic ValueOperation<T> delegate, with matching Run and Evaluate<T> helpers. I use different names for the helpers on purpose. Overloading one name on both delegate types would make overload resolution with anonymous methods less obvious to a reader.

At the call sites I state the type argument explicitly, as Evaluate<byte[]> and Evaluate<int>, and do not rely on inference from the anonymous method's return. Every body is a `delegate { ... }` with no parameter list that captures the method's own parameters and the impl field. Capturing them is safe because the delegate is called synchronously inside the helper, before the override returns.

The translation helper returns the new server_unavailable_error instead of throwing it, so both catch sites read `throw Translate(exc);`. The compiler can then see that Evaluate<T> ends in either a return or a throw on every path. The comment from the first override about carrying only GetWhat, and about Invoke_ replacing the normal reply with an exception reply, moves onto Translate, where it now applies to every operation.

The visible behaviour has to stay the same, so I checked it case by case. Unpacking still happens inside the protected region, because the whole body runs inside the helper's try. A ServerUnavailableError thrown by UnpackUriSet or by impl is still translated. Catch order does not matter any more: only ServerUnavailableError is caught, so it is translated even if it happens to derive from the middleware SystemException. Before, it was also translated first, because its catch block came first. Every other exception type went unhandled before and still goes unhandled.

Return values do not change either. GetAnchorsToDocument still hands back exactly the bytes that Packer.Instance.Pack produced, and GetLinksToDocumentCount still returns the plain int that Invoke_ writes with WriteLong. GetLinksToDocumentLimit still passes limit through unchecked, so its comment stays accurate.

Take a concrete case. Suppose impl.DeleteCollection("web") throws ServerUnavailableError and GetWhat returns "index offline". Today the override throws server_unavailable_error("index offline"), and after the change Run throws server_unavailable_error("index offline"). The caller sees an identical exception reply.

Now suppose Packer.Instance.UnpackUriSet throws a middleware SystemException while GetLinksToDocumentCount is unpacking to_uris. Today the same exception object reaches Invoke_, but its StackTrace starts at the `throw e;` line in GetLinksToDocumentCount, and the Packer frames are gone. After the change the same object arrives with its trace intact. The trace now also includes the frames of the anonymous method and of Evaluate<int>, which tells the reader more, not less.

The header comment also has to change. It currently says middleware SystemException "is rethrown", which would no longer describe any code in the file. I will reword it to say that every operation goes through the dispatch helpers, that those helpers do the one translation, and that all other exceptions pass through untouched. The constructor, the impl field and every public override keep their signatures. ServerServantHandle builds the bridge with `new ServerImplBridge(this.servant)`, which still compiles. Generated code that calls the overrides through serverPOA sees the same methods. Nothing on the wire changes.

A test should call each of the nine overrides against an IServer stub that throws ServerUnavailableError, and check that a server_unavailable_error with the same GetWhat text comes out. It should check that a middleware SystemException thrown from the stub comes out as the same instance, with the stub's frame still in its stack trace. It should check that an unrelated exception type passes through unchanged. Finally, for the value-returning operations, it should confirm that the packed bytes and the count equal what the stub's results pack to, so that the move into delegates did not alter any return.

@@ -2,9 +2,11 @@
  * Adapts calls arriving through serverPOA to an IServer implementation. Each override takes the
  * byte-array arguments of the IDL operation and unpacks them into message objects through
  * Packer.Instance. It then calls the matching IServer method and packs any object result back into
- * bytes for serverPOA.Invoke_ to write. A ServerUnavailableError from the implementation is turned
+ * bytes for serverPOA.Invoke_ to write. Every operation runs its body through Run or Evaluate, the
+ * single place where a ServerUnavailableError from the implementation (or from unpacking) is turned
  * into the IDL server_unavailable_error, which Invoke_ catches and sends as an exception reply.
- * middleware SystemException is rethrown, and any other exception is not caught here.
+ * Every other exception, middleware SystemException included, is not caught here and so passes
+ * on untouched with its original stack trace.
  */
 using CORBA;
 using PortableServer;
@@ -26,150 +28,121 @@
         public ServerImplBridge(IServer impl) {
             this.impl=impl;
         }
+
+        ///<summary>Body of an operation that produces no result.</summary>
+        private delegate void VoidOperation();
+
+        ///<summary>Body of an operation whose result Invoke_ writes back.</summary>
+        private delegate T ValueOperation<T>();
+
+        ///<summary>Runs an operation body that returns nothing, translating
+        ///ServerUnavailableError into the IDL exception.</summary>
+        private void Run(VoidOperation operation) {
+            try {
+	operation();
+            }
+            catch(ServerUnavailableError exc) {
+               throw Translate(exc);
+            }
+        }
+
+        ///<summary>Runs an operation body and returns its result, translating
+        ///ServerUnavailableError into the IDL exception.</summary>
+        private T Evaluate<T>(ValueOperation<T> operation) {
+            try {
+	return operation();
+            }
+            catch(ServerUnavailableError exc) {
+               throw Translate(exc);
+            }
+        }
+
+        ///<summary>Builds the IDL exception reported for a ServerUnavailableError.</summary>
+        private static interfaces.anchortext.server_unavailable_error Translate(ServerUnavailableError exc) {
+            // Only the description from GetWhat is carried over into the IDL exception. Invoke_
+            // then replaces the normal reply with an exception reply.
+            return new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
+        }
+
         ///<summary>See <c>IServer.SetLinksFromDocument</c>.</summary>
         public override void SetLinksFromDocument(string collection,string from_uri,byte[] out_links) {
-            try {
+            Run(delegate {
 	// The out_links bytes are unpacked before the call, so if unpacking throws, impl is never
 	// reached.
 	impl.SetLinksFromDocument(collection,from_uri,Packer.Instance.UnpackOutLinkSet(out_links));
-            }
-            catch(ServerUnavailableError exc) {
-               // Only the description from GetWhat is carried over into the IDL exception. Invoke_
-               // then replaces the normal reply with an exception reply.
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.GetAnchorsToDocument</c>.</summary>
         public override byte[] GetAnchorsToDocument(string collection,byte[] to_uris) {
-            try {
+            return Evaluate<byte[]>(delegate {
 	// The steps run in order: unpack to_uris, call impl, then pack the anchor set. Invoke_ writes
 	// the packed bytes with anchor_setHelper.
 	return Packer.Instance.Pack(impl.GetAnchorsToDocument(collection,Packer.Instance.UnpackUriSet(to_uris)));
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.DeleteDocument</c>.</summary>
         public override void DeleteDocument(string collection,byte[] uris) {
-            try {
+            Run(delegate {
 	// The URI set is unpacked and passed on; nothing is returned, so Invoke_ sends an empty reply.
 	impl.DeleteDocument(collection,Packer.Instance.UnpackUriSet(uris));
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.GetLinksToDocument</c>.</summary>
         public override byte[] GetLinksToDocument(string collection,byte[] to_uris) {
-            try {
+            return Evaluate<byte[]>(delegate {
 	// Same flow as GetAnchorsToDocument, but the result is an in-link set that Invoke_ writes with
 	// in_link_setHelper.
 	return Packer.Instance.Pack(impl.GetLinksToDocument(collection,Packer.Instance.UnpackUriSet(to_uris)));
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.GetLinksToDocumentLimit</c>.</summary>
         public override byte[] GetLinksToDocumentLimit(string collection,byte[] to_uris,int limit) {
-            try {
+            return Evaluate<byte[]>(delegate {
 	// limit is passed through unchanged, with no range check at this layer, so zero or negative
 	// values reach impl as sent.
 	return Packer.Instance.Pack(impl.GetLinksToDocumentLimit(collection,Packer.Instance.UnpackUriSet(to_uris),limit));
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.GetLinksToDocumentCount</c>.</summary>
         public override int GetLinksToDocumentCount(string collection,byte[] to_uris) {
-            try {
+            return Evaluate<int>(delegate {
 	int result;
 	// The count needs no packing and goes back as a plain int. Invoke_ writes it with WriteLong,
 	// which is a 32-bit CORBA long.
 	result = impl.GetLinksToDocumentCount(collection,Packer.Instance.UnpackUriSet(to_uris));
 	return result;
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.SetUriEquivalence</c>.</summary>
         public override void SetUriEquivalence(string collection,byte[] equivalence) {
-            try {
+            Run(delegate {
 	// Here the bytes hold an equivalence rather than a URI set, so UnpackUriEquivalence is used
 	// instead of UnpackUriSet.
 	impl.SetUriEquivalence(collection,Packer.Instance.UnpackUriEquivalence(equivalence));
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.GetUriEquivalence</c>.</summary>
         public override byte[] GetUriEquivalence(string collection,string main_uri) {
-            try {
+            return Evaluate<byte[]>(delegate {
 	// main_uri arrives as a plain string, so only the returned equivalence has to be packed.
 	return Packer.Instance.Pack(impl.GetUriEquivalence(collection,main_uri));
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 
         ///<summary>See <c>IServer.DeleteCollection</c>.</summary>
         public override void DeleteCollection(string collection) {
-            try {
+            Run(delegate {
 	// This is the one operation with no packing in either direction; the collection name goes
 	// straight through.
 	impl.DeleteCollection(collection);
-            }
-            catch(ServerUnavailableError exc) {
-               throw new interfaces.anchortext.server_unavailable_error(exc.GetWhat());
-            }
-            catch(no.fast.middleware.SystemException e) {
-                //Just pass on known exceptions
-                throw e;
-            }
+            });
         }
 }
 }
